The comments on ACUEventData say the user ID and the card number of an event may be NULL, but both are plain integers. Code that builds an event with no user or card has to make up a number, and JSON that carries null for either field cannot be read into the class at all. An event without a user or a card should be accepted from code and from JSON, and it should be possible to tell it apart from one that was given the number 0. Existing callers and the JSON we send must stay as they are.

The comments and the types in this class disagree. The constructor documentation says of both userId and cardNumber that they may be NULL, and the property summaries repeat it, yet the parameters and the properties are all declared as int. An int has no null, so the documented case cannot be expressed. Plenty of controller events plausibly have neither a user nor a card, so this is an ordinary case and not an exotic one.

The gap shows up in two ways. From code, passing null for userId does not compile, so the author of an event must choose a number, most likely 0, and nothing afterwards says whether that 0 was real. From JSON, the serializer builds the object through the constructor with arguments, matching them by name. When it meets a null for an int argument it refuses the conversion and the whole event is lost, including the date, the event ID and the address, which may be perfectly good.

The two symptoms share one cause, the constructor's parameter types, so that is where I start. If userId and cardNumber become int? there, a null is legal from code, and the serializer has a type into which it can read a null. A caller that passes an int today still compiles, because an int converts implicitly to int?. The code in AccessControlUnit that creates an event and hands it to SetEventData therefore needs no change on account of this.

The tempting next step is to make the two properties int? as well, since that matches the comments most literally. I don't want that, for two reasons. Any code that reads userId or cardNumber into an int would stop compiling, and there is probably some. More seriously, an event without a user would then be written with null where a number has always stood, and whoever receives the broadcast events may not cope with that. The wire format is not mine to alter here.

So the public properties remain int and keep their JsonProperty attribute, while the values behind them become nullable private fields. The getter returns GetValueOrDefault, which is 0 for a missing value, and the setter takes an int as it does now. An event built with null therefore goes out with 0 in the field, which is exactly what a caller who passes 0 for lack of anything better gets today.

Collapsing null to 0 on its own would only move the ambiguity, so the class also has to say whether a value was given. I add two read-only properties, HasUser and HasCard, which report whether the field behind each number holds something. The class is marked MemberSerialization.OptIn, so members without JsonProperty are not written. Neither the private fields nor these two properties appear in the JSON, and I say so in their summaries to stop somebody adding the attribute by reflex.

I considered treating 0 itself as the marker for nobody and deriving HasUser from a comparison with 0. That is shorter, but it rests on a claim that nothing in this class supports, namely that no real user or card is ever numbered 0. Keeping the null separately needs no such claim. If somebody supplies 0, HasUser is true and the number is 0; if nobody supplies anything, HasUser is false and the number still reads 0.

Another route would be a second constructor without the two arguments. It would make life harder for the serializer, which relies on having a single public constructor with arguments to pick; with two candidates and no parameterless one it cannot choose. It would also do nothing for a null in the JSON, and events with a user but no card would need yet another overload. Widening the existing parameters covers every combination in one place.

Take JSON in which userId is null and cardNumber is 1234, with the other fields filled in normally. Under the present declarations the null cannot become an int, so reading fails and no object comes back. With the nullable parameters the constructor receives null and 1234. userId then reads 0 with HasUser false, cardNumber reads 1234 with HasCard true, and the remaining fields are stored as they arrive.

Now take a caller that passes 0 and 0 as plain integers. Today both properties read 0, and they still read 0 afterwards, with both written as 0. The only new thing is that HasUser and HasCard are true, because a number was given. That is worth knowing for existing callers that use 0 to mean nothing: they have to pass null before the new properties tell the story they want. I leave those call sites alone, since what they mean by 0 has to be checked with each of them.

A field that is absent from the JSON is a close cousin of null. At present a missing userId ends up as the int default, 0. With the nullable parameter the constructor gets null instead, the property still reads 0, and HasUser is false, so absent and null are treated alike. One limit remains: an event without a user that is written out and read back arrives with an explicit 0, so HasUser is true on the far side. Avoiding that would mean altering the JSON.

Assignment after construction keeps working. Setting userId to 7 on an event that was created without a user stores 7 and turns HasUser true, since the property writes to the same field that HasUser looks at. There is deliberately no way to clear the value through the property, because its type is still int. Filling an already existing object from JSON also goes through that int property, so a null there is refused as before; I am not widening the scope to that.

Tests should pin down the pairs: null and a number for each argument, checking the integer and the matching Has property, with 0 as its own case so that it is never confused with null. Reading JSON with null, with a missing field and with a number belongs there too. One more should serialize an event built with nulls and check that both fields are written as 0 and that neither HasUser nor HasCard shows up in the text. The comments promising NULL on the properties have to be corrected too, because it is the constructor that accepts null while the properties read 0.

@@ -6,6 +6,14 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ACUEventData : BaseJsonObj
     {
+        // Null when the event has no user.  The userId property, and so the
+        // JSON, carries 0 in that case.
+        private int? _userId;
+
+        // Null when the event has no card.  The cardNumber property, and so
+        // the JSON, carries 0 in that case.
+        private int? _cardNumber;
+
         //********************************************************************
         /// <summary>
         /// Creates a new ACUEventData.
@@ -32,10 +40,13 @@
         /// </param>
         /// <param name="userId">
         /// User ID if event derived from user valid/invalid/timezone/arming
-        /// action.  May be NULL.
+        /// action.  May be NULL if the event has no user, in which case
+        /// the userId property reads 0 and HasUser is false.
         /// </param>
         /// <param name="cardNumber">
-        /// Card number if relevant to the event.  May be NULL.
+        /// Card number if relevant to the event.  May be NULL if the event
+        /// has no card, in which case the cardNumber property reads 0 and
+        /// HasCard is false.
         /// </param>
         //********************************************************************
         public ACUEventData(DateTime eventDateTime,
@@ -44,8 +55,8 @@
                          short eventSubType,
                          int address,
                          short subAddress,
-                         int userId,
-                         int cardNumber)
+                         int? userId,
+                         int? cardNumber)
         {
             this.eventDateTime = eventDateTime;
             this.eventId = eventId;
@@ -53,8 +64,9 @@
             this.eventSubType = eventSubType;
             this.address = address;
             this.subAddress = subAddress;
-            this.userId = userId;
-            this.cardNumber = cardNumber;
+            // Keep a missing user or card apart from a supplied 0.
+            _userId = userId;
+            _cardNumber = cardNumber;
         }
 
         //********************************************************************
@@ -110,18 +122,50 @@
         //********************************************************************
         /// <summary>
         /// User ID if event derived from user valid/invalid/timezone/arming
-        /// action.  May be NULL.
+        /// action.  Reads 0 if the event has no user; use HasUser to tell
+        /// that apart from a supplied 0.
         /// </summary>
         //********************************************************************
         [JsonProperty]
-        public int userId { get; set; }
+        public int userId
+        {
+            get { return _userId.GetValueOrDefault(); }
+            set { _userId = value; }
+        }
 
         //********************************************************************
         /// <summary>
-        /// Card number if relevant to the event.  May be NULL.
+        /// True if a user ID was supplied for this event, even if it is 0.
+        /// Not part of the JSON.
+        /// </summary>
+        //********************************************************************
+        public bool HasUser
+        {
+            get { return _userId.HasValue; }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Card number if relevant to the event.  Reads 0 if the event has
+        /// no card; use HasCard to tell that apart from a supplied 0.
         /// </summary>
         //********************************************************************
         [JsonProperty]
-        public int cardNumber { get; set; }
+        public int cardNumber
+        {
+            get { return _cardNumber.GetValueOrDefault(); }
+            set { _cardNumber = value; }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// True if a card number was supplied for this event, even if it
+        /// is 0.  Not part of the JSON.
+        /// </summary>
+        //********************************************************************
+        public bool HasCard
+        {
+            get { return _cardNumber.HasValue; }
+        }
     }
 }
